Client script that needs the pages of a single program, such as "TI" from a menu entry, can only get them by downloading the whole program table and searching it. Add a page method that returns only the pages for one program key. An unknown key should give an empty result. It must use the same mapping as the full table, so the two answers can never disagree.

Today xMOProgramma builds an in-memory DataTable with string columns "key" and "pages". It fills one row per program from the pg enum values and serializes the whole table in one go. The table and its JSON output are built in the same method, so nothing else in the page can reuse the mapping. A caller that wants to know which pages "TI" uses has to fetch every row and filter on the client.

I plan to move the table construction into a private static helper that returns the DataTable. xMOProgramma then only serializes that helper's result, so its JSON stays exactly as it is today. A new web method takes a Programma argument. It clones the helper's table schema, imports the rows whose key matches, and serializes the clone. I considered copying the rows into a second method or adding a parameter to xMOProgramma. Copying would let the two lists drift apart. A new parameter would change the signature that existing script calls post to. Clone keeps the table name and the untyped string columns, so a filtered result has the same shape as the full one. That means Utility.GetDataTableJson produces the same JSON structure for both.

The match uses OrdinalIgnoreCase, so "ti" and "TI" both find the row. A null Programma makes string.Equals return false for every row, so it gives an empty table instead of an error. So does any unknown key, such as "XX". Multi-letter keys like "PRTR" and "PR" must not match each other. Exact equality guarantees this, where a prefix test would not. The moved comment about the full result should no longer state a row count. It now just says every program row is returned in insertion order.

Examples: a call with "TI" currently has no single-key method to go to. With the change it returns one row with key "TI" and pages "3, 5, 6, 18". A call with "do" returns the DO row with "2, 7, 8, 24, 35, 10, 11". xMOProgramma with no arguments still returns all rows in the same order. A test should check one known key, a lowercase key, an unknown key giving zero rows, and that the full table is unchanged.

@@ -155,6 +155,27 @@
         [WebMethod, ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
         public static string xMOProgramma()
         {
+            // Returns every program row as JSON in the order they were added.
+            return Utility.GetDataTableJson(xMOProgramma_Table());
+        }
+
+        [WebMethod, ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
+        public static string xMOProgramma_Pages(string Programma)
+        {
+            // Returns only the row whose key equals Programma, ignoring case; an unknown or null
+            // key gives an empty table with the same columns.
+            DataTable dt = xMOProgramma_Table();
+            DataTable res = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(dr.Field<string>("key"), Programma, StringComparison.OrdinalIgnoreCase))
+                    res.ImportRow(dr);
+            }
+            return Utility.GetDataTableJson(res);
+        }
+
+        private static DataTable xMOProgramma_Table()
+        {
             // The columns have no explicit type, so they hold strings.
             DataTable dt = new DataTable("xMOProgramma");
             dt.Columns.Add(new DataColumn("key"));
@@ -180,8 +201,7 @@
             dt.Rows.Add(new Object[] { "PRTR", String.Format("{0}, {1}", (int)pg.pgPRTRAttivita, (int)pg.pgPRTRMateriale) });
             dt.Rows.Add(new Object[] { "PRMP", String.Format("{0}", (int)pg.pgPRMPMateriale) });
             dt.Rows.Add(new Object[] { "LOG", String.Format("{0}", (int)pg.pgLog) });
-            // Returns the sixteen program rows as JSON in the order they were added.
-            return Utility.GetDataTableJson(dt);
+            return dt;
         }
 
         [WebMethod, ScriptMethod(ResponseFormat = ResponseFormat.Json, UseHttpGet = false)]
